Setting FlashFile on a rich media annotation only works after FlashPayload has been set; assigned first, it fails with an unhelpful exception. Assigning a new FlashPayload later also silently puts the asset name back to "Asset1", so a name chosen earlier is lost. Callers should be able to set the two properties in either order. A name assigned through FlashFile should be readable straight away, be given to the asset once the bytes arrive, and survive later payload replacements. Annotations whose FlashFile is never assigned should keep getting "Asset1", and empty values should still be rejected.

FlashPayload and FlashFile look like two independent properties, but they are coupled by order. The FlashFile setter goes straight to content.Assets[0] and writes the file name in two places, the file entry and AssetName. Its own comment admits that nothing is checked and that FlashPayload must have been set. A caller who writes the name first, which is the natural order when thinking of a file and then its bytes, gets an exception that says nothing about the real rule.

What that exception is depends on the state. If content is null, or content.Assets is null, the setter fails with a NullReferenceException. If the collection exists but is empty, indexing element zero probably fails with an out-of-range exception instead. The getter already treats all three states as legitimate, because it tests for each of them and returns an empty string. So the class knows that an annotation without an asset is normal, and only the setter refuses to cope with it.

There is a second half to the same coupling. The FlashPayload setter builds its asset as "Asset1" every time, whether it fills an empty collection or replaces the first asset. If a caller sets bytes, names them, and then supplies newer bytes, the name is gone. The same happens when an annotation already holds an asset and the caller assigns a name and then the bytes: the rename succeeds on the old asset, and the old asset is then thrown away. Fixing only the exception would leave this order quietly wrong, so I want to treat both as one need.

The cause is that the name lives only on the asset. The annotation has nowhere to keep it when there is no asset, and no memory of it when the asset is exchanged. I therefore add a private flashFile field that holds the last name assigned through the property. It starts as null, which means the caller has never chosen a name, and that distinguishes the untouched case from a deliberate one.

The obvious alternative is to let the FlashFile setter create an empty asset on demand. I do not like that: the asset constructor used here takes the bytes, so I would have to invent empty content, and an annotation saved at that point would carry an asset with nothing useful in it. Remembering a string touches neither the content nor the dictionary until there are real bytes. Another alternative is a clearer exception that states the order, but that only documents the awkwardness and does nothing for replacement.

In the payload setter I keep building the asset as "Asset1" and apply the remembered name at the very end, after the first instance has been pointed at content.Assets[0]. Passing the name to the constructor would be shorter, but I cannot be sure that the constructor sets the file entry and the asset name exactly as the FlashFile setter does. Renaming last reproduces the sequence that works today, bytes, link, then name, so the result of the new order should match the result of the old one.

Both setters now need the same two assignments, so I put them in one private method, RenameFlashAsset. The question of whether there is a first asset is also asked in several places, so a private HasFlashAsset property answers it with the same three tests the getter uses now. In the FlashFile setter the rename runs before the name is stored, so if the rename throws, for example because the asset has no SortEmulator, the annotation does not remember a name that it failed to apply.

The getter needs care so that it does not start lying. When a first asset exists, the asset stays the authority: its file entry is returned if there is an embedded file behind it, and an empty string otherwise, as now. Only when there is no first asset does the getter return the remembered name. A caller who assigns a name and reads it back before supplying bytes therefore sees the name instead of an empty string.

Take an annotation with no asset and the assignment FlashFile = "folder/clip.swf", followed by FlashPayload with some bytes. Under the present lines the first assignment throws and the second is never reached. Under the new lines the first assignment stores "clip.swf", FlashFile reads "clip.swf", and the payload assignment creates the asset and renames it, so both the file entry and AssetName end as "clip.swf". The directory part is dropped by GetFileName in both versions.

Now take the sequence payload A, FlashFile = "clip.swf", payload B. Today the asset holding B is named "Asset1", because replacement starts from a fresh asset. With the remembered name it ends as "clip.swf". This is a change that a caller can notice, and it is a wanted one. If FlashFile is never assigned through the object, the field stays null, the rename is skipped and the name is "Asset1" as before. That includes an annotation built from an existing dictionary, which the base annotation class does through the dictionary constructor: a name found in the file is not treated as one that the caller chose.

One input deserves a closer look. A value such as "folder/" is not empty, so it passes the argument check, but GetFileName turns it into an empty string. With an asset present, the present code renames the asset to that empty string, and I leave that alone. For the remembered name I test with IsNullOrEmpty before renaming, so such a value never blanks a later asset, and the next payload gets "Asset1" as it does now. Without an asset the assignment no longer throws; it simply has no lasting effect. Null and empty values still raise the ArgumentNullException, since that check stands ahead of everything I touch.

The internal setter of RichMediaContent also matters. It swaps the content object, and a name remembered for the old content should not leak into the new one. Without any handling, swapping in content with no assets would make FlashFile report a stale name where it reports an empty string today. I clear the remembered name when a different content object is assigned and keep it when the same one is assigned again. The comment there says that only the field changes, so it has to be reworded, as does the header text that says FlashPayload has to be set first.

The remembered name is deliberately not persisted. If someone assigns only FlashFile and saves, there is no asset to carry the name, and the saved dictionary is not affected by the field. I say in the remarks on the property that the name is applied once FlashPayload supplies the bytes, so nobody expects a name alone to produce content.

Tests should pin down both orders giving the same file entry and AssetName, the getter returning "clip.swf" before any bytes exist, and a second payload keeping an assigned name. They should also cover a payload with no assigned name still producing "Asset1", null and empty still throwing, and a name being set first on a loaded annotation that has no content entry, since content is null there and the failure today is certain. A check that the first instance still refers to the renamed asset after saving is worth having too, because how the instance stores that reference is decided in another class.

@@ -1,8 +1,9 @@
 /*
  * Represents a rich media annotation whose settings, content and optional placeholder form are
  * kept alongside their entries in the annotation dictionary. FlashPayload creates or replaces the
- * first asset and links it into the first instance of the first configuration; FlashFile then
- * renames that asset, so FlashPayload has to be set first. When the appearance is standard, the
+ * first asset and links it into the first instance of the first configuration; FlashFile names
+ * that asset. The two can be set in either order, because the name assigned through FlashFile is
+ * remembered and given to every asset FlashPayload creates. When the appearance is standard, the
  * placeholder, stored under MK/I, is drawn stretched over the annotation rectangle. A loaded
  * annotation that already has an appearance only gets its matrix updated.
  */
@@ -33,6 +34,12 @@
         PDFFormXObject placeholder = null;
 
         /// <summary>
+        /// The last file name assigned through FlashFile, without its directory. Null as long as
+        /// no name has been assigned; a name found in a loaded annotation is not copied here.
+        /// </summary>
+        string flashFile = null;
+
+        /// <summary>
         /// Creates a new instance of the PDFRichMediaAnnotation class.
         /// </summary>
         public PDFRichMediaAnnotation()
@@ -121,7 +128,12 @@
             }
             internal set
             {
-                // Only the field changes; the RichMediaContent dictionary entry is not touched.
+                // A name remembered for the previous content does not apply to the new one.
+                if (content != value)
+                {
+                    flashFile = null;
+                }
+                // The RichMediaContent dictionary entry is not touched.
                 content = value;
             }
         }
@@ -157,8 +169,9 @@
                 PDFRichMediaAsset asset = new PDFRichMediaAsset("Asset1", value);
 
                 // With no assets, a new collection holding the asset is created; otherwise the
-                // first asset is replaced. Either way, the asset is named "Asset1".
-                if (content.Assets == null || content.Assets.Count == 0)
+                // first asset is replaced. Either way, the asset starts out as "Asset1" and is
+                // renamed below if FlashFile has been assigned.
+                if (!HasFlashAsset)
                 {
                     content.Assets = new PDFRichMediaAssetCollection();
                     content.Assets.Add(asset);
@@ -176,23 +189,43 @@
                 if (content.Configurations[0].Instances.Count == 0)
                     content.Configurations[0].Instances.Add(new PDFRichMediaInstance());
                 content.Configurations[0].Instances[0].Asset = content.Assets[0];
+
+                // The name assigned through FlashFile is kept, whether it was assigned before
+                // there was any asset or given to the asset that has just been replaced.
+                if (!string.IsNullOrEmpty(flashFile))
+                {
+                    RenameFlashAsset(flashFile);
+                }
             }
         }
 
         /// <summary>
         /// Gets or sets Flash file path.
         /// </summary>
+        /// <remarks>
+        /// Only the file name is kept, the directory is dropped. The property can be set before or
+        /// after <see cref="FlashPayload"/>. A name set first is applied once FlashPayload supplies
+        /// the file bytes, and an assigned name is kept when FlashPayload is set again.
+        /// </remarks>
         public string FlashFile
         {
             get
             {
-                // Returns an empty string, not null, when there is no first asset.
+                // Returns an empty string, not null, when there is neither a first asset nor a
+                // remembered name.
                 string val = "";
-                if (content != null && content.Assets != null &&
-                    content.Assets.Count > 0 && content.Assets[0].SortEmulator != null &&
-                    content.Assets[0].SortEmulator.AddBuilder != null)
-                {
-                    val = content.Assets[0].SortEmulator.ToggleFunction;
+                if (HasFlashAsset)
+                {
+                    // An existing asset decides the result, even if it has no embedded file.
+                    if (content.Assets[0].SortEmulator != null &&
+                        content.Assets[0].SortEmulator.AddBuilder != null)
+                    {
+                        val = content.Assets[0].SortEmulator.ToggleFunction;
+                    }
+                }
+                else if (flashFile != null)
+                {
+                    val = flashFile;
                 }
                 return val;
             }
@@ -201,11 +234,16 @@
                 if (string.IsNullOrEmpty(value))
                     throw new ArgumentNullException("FlashFile", "Value can't be empty.");
 
-                // Content and its first asset are indexed without checks, so FlashPayload must
-                // have been set. Only the file name is kept, for example "folder/clip.swf" becomes
-                // "clip.swf", and it is used as both the asset's file entry and its name.
-                content.Assets[0].SortEmulator.ToggleFunction = System.IO.Path.GetFileName(value);
-                content.Assets[0].AssetName = System.IO.Path.GetFileName(value);
+                // Only the file name is kept, for example "folder/clip.swf" becomes "clip.swf".
+                string fileName = System.IO.Path.GetFileName(value);
+
+                // An existing asset is renamed at once. Without one, the name waits for
+                // FlashPayload to create the asset.
+                if (HasFlashAsset)
+                {
+                    RenameFlashAsset(fileName);
+                }
+                flashFile = fileName;
             }
         }
 
@@ -313,6 +351,30 @@
 
         #endregion
 
+        /// <summary>
+        /// Gets a value indicating whether the content has a first asset, the one that FlashPayload
+        /// and FlashFile work on.
+        /// </summary>
+        private bool HasFlashAsset
+        {
+            get
+            {
+                return content != null && content.Assets != null && content.Assets.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Uses the given name as both the file entry and the name of the first asset.
+        /// </summary>
+        /// <param name="fileName">File name without directory.</param>
+        /// <remarks>The first asset must exist, see HasFlashAsset.</remarks>
+        private void RenameFlashAsset(string fileName)
+        {
+            PDFRichMediaAsset asset = content.Assets[0];
+            asset.SortEmulator.ToggleFunction = fileName;
+            asset.AssetName = fileName;
+        }
+
         internal override void PublishEmulator()
         {
             // Standard appearances are regenerated from the placeholder, while a loaded custom
